WidgetInputStateTrigger tells its owner when a widget enters the chosen input states, but never when the widget leaves them. Anything the entry callback switches on, such as a hover effect, therefore has to be switched off by separate code. Callers should be able to supply an optional second callback, both through the constructor and through ForDynamicWidget. It should run once for each entry, with the widget and its full input state, when the widget leaves the states or the trigger is detached while still inside them. Clones must keep it. Existing calls and Triggered must behave as they do now.

The handler reacts to one kind of change only. It tests whether the new value overlaps the mask and the old value does not, and if so it runs the entry callback and raises Triggered. The opposite change, from overlapping to not overlapping, falls through without any effect. A caller who starts something on entry has no matching moment here at which to stop it.

Take the mask 0b0110 from the handler's comment. A change from 0b0001 to 0b0100 runs the entry callback with 0b0100. A change from 0b0100 to 0b0010 does nothing, which is right, because the widget is still inside the mask. A change from 0b0010 to 0b1000 also does nothing today, although the widget has now left. With the new behaviour the first two steps stay as they are, and the third runs the leave callback with 0b1000.

A caller could try to get this from a second trigger whose mask covers the other states. That does not work in general. With a mask of 0b1001 as the complement, a widget going from 0b0100 to 0b1100 enters the second mask while it is still inside the first, so the second trigger fires too early. A change to 0 leaves the first mask without entering any mask at all. Leaving has to be judged against the same mask as entering, so it belongs in this class.

The simplest test for leaving would mirror the entry test: old overlaps, new does not. I don't want that on its own, because the trigger may be attached while the widget is already in one of the states. The first change it hears could then be 0b0100 to 0b0001, and the leave callback would undo something the entry callback never did. I would rather remember whether entry has been seen since attachment, and run the leave callback only then. That gives a rule callers can rely on: every leave follows an entry. I don't make the trigger fire on attachment for a widget already inside the mask, since that would change what current users get.

Detachment is the other way to lose the pairing. OnDetached unsubscribes from the provider, so if the widget is inside the mask at that moment, no later change reaches the handler and the effect stays on. The leave callback should run there as well, if an entry is still open. I do this after unsubscribing and clearing the provider, so a callback that changes the widget's input state cannot come back into the handler. I pass the widget that OnDetached receives and not the Widget property, because I would have to check the base class to know what the property holds by then.

On detachment there is no event to take a state from. Passing a zero value would claim a state that the widget may not be in, so I keep the most recent new value and pass that. It has to be recorded on every change, not only on entry: after 0b0001 to 0b0100 and then 0b0100 to 0b0010, a detach should report 0b0010. In that case the reported state still overlaps the mask, unlike on a normal leave, and the constructor's summary should say that detachment is one of the occasions.

Order matters inside the handler too. The entry callback may itself cause another input state change, or detach the trigger, before it returns. If I marked the entry as open only after the callback, such a nested leave would be missed, and the mark would then be set for a widget already outside. So the mark goes up before the entry callback runs, and it comes down before the leave callback runs. The second half means a leave callback that leads to detachment cannot cause itself to run twice.

For the public surface I add overloads and leave the existing signatures alone. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The new constructor chains to the present one, so the entry arguments are handled as before, and it accepts null for the leave callback. It needs to, because Clone will always pass its own field on, and that field is null for a trigger built the old way. The ForDynamicWidget overload takes null in the same sense and casts the widget for both callbacks.

Clone needs care, since it lists the constructor arguments by hand. If it stayed as it is, clones would drop the leave callback without any error. The open-entry mark and the last state must not be copied, because a clone has seen no events from its own widget; building it through the constructor gives that for free. Triggered keeps its meaning and is raised on entry only, since a listener that counts it would otherwise see twice as many.

Tests should use a fake provider and the 0b0110 mask. They should pin down that one leave follows 0b0001, 0b0100, 0b0010, 0b1000, carrying 0b1000, and that Triggered is raised once over that run. They should also cover a detach at 0b0010 reporting 0b0010, a detach after a normal leave adding nothing, attachment while already inside the mask producing no leave, and a clone running both callbacks. A trigger without a leave callback should pass through all of these without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs a callback only when a widget's input state first enters any of a chosen set of flags, then
- * raises Triggered. A selector run at attach time supplies the input state provider. The provider
+ * raises Triggered. An optional second callback runs when the state leaves those flags again, or on
+ * detaching if that has not happened yet; it does not raise Triggered.
+ * A selector run at attach time supplies the input state provider. The provider
  * is stored so that detaching unsubscribes from the same instance. ForDynamicWidget wires this to
  * a DynamicWidget's InputStateController by casting.
  */
@@ -19,8 +21,12 @@
         /// change can ever fire the trigger.
         /// </summary>
         private readonly InputState _inputStateFlags;
+        private readonly Action<Widget, InputState> _onLeftInputState;
 
         private IInputStateProvider _inputStateProvider;
+        // True from an observed entry into the mask until the matching leave.
+        private bool _hasEntered;
+        private InputState _lastInputState;
 
         public event EventHandler<EventArgs> Triggered;
 
@@ -43,6 +49,20 @@
             _inputStateFlags = inputStateFlags;
         }
 
+        /// <summary>
+        /// <paramref name="onLeftInputState"/> may be null. It runs once per observed entry, when the
+        /// state leaves the flags or when the trigger is detached while still inside them.
+        /// </summary>
+        public WidgetInputStateTrigger(
+            Func<Widget, IInputStateProvider> getInputStateProvider,
+            InputState inputStateFlags,
+            Action<Widget, InputState> onEnteredInputState,
+            Action<Widget, InputState> onLeftInputState)
+            : this(getInputStateProvider, inputStateFlags, onEnteredInputState)
+        {
+            _onLeftInputState = onLeftInputState;
+        }
+
         public static WidgetInputStateTrigger ForDynamicWidget(
             InputState inputStateFlags,
             Action<DynamicWidget, InputState> onEnteredInputState)
@@ -58,9 +78,30 @@
                 (w, i) => onEnteredInputState((DynamicWidget)w, i));
         }
 
+        public static WidgetInputStateTrigger ForDynamicWidget(
+            InputState inputStateFlags,
+            Action<DynamicWidget, InputState> onEnteredInputState,
+            Action<DynamicWidget, InputState> onLeftInputState)
+        {
+            if (onEnteredInputState == null)
+            {
+                throw new ArgumentNullException(nameof(onEnteredInputState));
+            }
+
+            return new WidgetInputStateTrigger(
+                w => ((DynamicWidget)w).InputStateController,
+                inputStateFlags,
+                (w, i) => onEnteredInputState((DynamicWidget)w, i),
+                (w, i) => onLeftInputState?.Invoke((DynamicWidget)w, i));
+        }
+
         public override IWidgetTrigger Clone()
         {
-            return new WidgetInputStateTrigger(_getInputStateProvider, _inputStateFlags, _onEnteredInputState);
+            return new WidgetInputStateTrigger(
+                _getInputStateProvider,
+                _inputStateFlags,
+                _onEnteredInputState,
+                _onLeftInputState);
         }
 
         protected override void OnAttached(Widget widget)
@@ -73,22 +114,39 @@
         {
             _inputStateProvider.InputStateChanged -= OnWidgetInputStateChanged;
             _inputStateProvider = null;
+
+            // No further change will be seen, so an entry that is still open is closed here.
+            if (_hasEntered)
+            {
+                _hasEntered = false;
+                _onLeftInputState?.Invoke(widget, _lastInputState);
+            }
         }
 
         private void OnWidgetInputStateChanged(object sender, ValueChangedEventArgs<InputState> e)
         {
+            _lastInputState = e.NewValue;
+
             // Fires only on entry into the mask. With mask 0b0110, a change from 0b0001 to 0b0100
             // fires because the new value overlaps the mask and the old value does not. A change
             // from 0b0010 to 0b0100 does not fire, because the old value already overlapped the
             // mask.
             if ((e.NewValue & _inputStateFlags) != 0 && (e.OldValue & _inputStateFlags) == 0)
             {
+                // Set first, because the callback may itself change the state or detach the trigger.
+                _hasEntered = true;
+
                 // The callback receives the full new state, which may include bits outside the
                 // mask.
                 _onEnteredInputState(Widget, e.NewValue);
 
                 Triggered?.Invoke(this, EventArgs.Empty);
             }
+            else if (_hasEntered && (e.NewValue & _inputStateFlags) == 0)
+            {
+                _hasEntered = false;
+                _onLeftInputState?.Invoke(Widget, e.NewValue);
+            }
         }
     }
 }
